The debug-only ValidateStructure method follows the face, edge and vertex links but never says what is wrong with them. A null link surfaces as a bare null dereference, and a walk that falls into a smaller loop hangs the debug build. A node claimed by two faces or two edge records can pass unnoticed. ValidateStructure should always finish on a damaged structure, failing with an InvalidOperationException that names the link being followed and says whether it met null or something already visited. Intact structures must still pass silently, and builds without DEBUG must stay unaffected.

ValidateStructure is there to catch damaged links, yet today it does so only by accident. It follows ezn from faceRing, eza from edgeRing and eya from vertexTree, and inside the first two it follows eyd from each ezo and eyc from each ezb. Each loop has a single exit, the return to its starting object. Nothing else is examined, and the method's own comment admits that a broken link appears as a null dereference or as a loop that never ends.

The hang is the worse of the two. Suppose a face's ezo is A and the eyd links run A to B, B to C, and C back to B. The present loop moves through B, C, B, C and compares each with A, so it never leaves. Under the new code A, B and C are recorded in turn, the second arrival at B is refused, and an InvalidOperationException says that the eyd walk reached an object it had already visited. For an intact triangle A, B, C, A, both versions leave the loop as soon as A comes round again, and the new one has simply recorded three nodes.

A null link does stop the present walk, but with a NullReferenceException that doesn't say which of the five links was followed. If B's eyd is null, the current code assigns null to faceEdge, finds it different from ezo, and fails on the next dereference. The new check sees the null before that dereference and names eyd. A null ezo or ezb is caught by the same check on the first pass, because the check runs ahead of the step. The message then names the walk rather than the starting field, which I think is close enough to be useful.

There is also a quiet case. Two faces whose ezo nodes lie on the same eyd cycle both close properly today, so the method returns as if all were well. I keep one set of nodes for all faces instead of a fresh one per face, so the second face fails on its first node. The eyc walks get their own set shared across the edge records in the same way. The two sets have to stay separate, since a node legitimately sits on one eyd cycle and one eyc cycle at once.

I considered a step limit, which would need less memory. It needs a trustworthy node total, though, and the natural source for that is the eya ring, which may itself be the damaged part. A fixed limit would either reject large structures or let a bad walk run for a long while. Comparing each node's eyf or eye with the record being walked is another possible check, but it doesn't guarantee that a walk ends, so I leave it out. Visited sets settle termination directly: every step either records a new object or throws, and the number of objects is finite.

I throw instead of using a debug assertion because an assertion can be ignored or configured away, after which the endless loop would carry on. The exception leaves the method at the point of damage. The null and repeat tests are identical for all five links, so they belong in one small private generic helper that takes the set, the object and the link name.

The cost is one hash insertion per object visited in each walk and some temporary memory. The Conditional attribute stays as it is, so callers compiled without DEBUG still omit the call altogether. In debug builds, the visible differences are the exception type for null links and the new failures for repeats. The method's comment describes the old behaviour and has to change with it.

Tests should pin down that an intact structure passes, including one where each ring holds only its head. They should then damage one link at a time: a null eyd, an eyc walk that loops without reaching ezb, an eya ring that never returns to vertexTree, and two faces sharing a cycle. Each should expect InvalidOperationException with the link's name in the message. The test project must itself define DEBUG, or its calls vanish and the intact cases prove nothing.

@@ -296,19 +296,25 @@
 
 	/// <summary>
 	/// Conditional("DEBUG") drops every call to this method from builds without that symbol. The
-	/// method only walks each cycle and the vertexTree ring, so a broken link shows up as a null
-	/// dereference or as a loop that never ends.
+	/// method walks the three rings and every eyd and eyc cycle. A walk that meets null, or an
+	/// object already visited through the same link, throws InvalidOperationException naming that
+	/// link, so the check always ends even when the links are damaged.
 	/// </summary>
 	[System.Diagnostics.Conditional("DEBUG")]
 	public void ValidateStructure()
 	{
 		mv.mz face = faceRing;
 		mv.mz nextFace;
+		System.Collections.Generic.HashSet<mv.mz> visitedFaces = new System.Collections.Generic.HashSet<mv.mz>();
+		// One node set serves all faces, so a node reached from two faces is caught as well.
+		System.Collections.Generic.HashSet<mv.mw> faceNodes = new System.Collections.Generic.HashSet<mv.mw>();
 		while ((nextFace = face.ezn) != faceRing)
 		{
+			CheckStep(visitedFaces, nextFace, "ezn");
 			mv.mw faceEdge = nextFace.ezo;
 			do
 			{
+				CheckStep(faceNodes, faceEdge, "eyd");
 				faceEdge = faceEdge.eyd;
 			}
 			while (faceEdge != nextFace.ezo);
@@ -316,11 +322,16 @@
 		}
 		mv.mx edge = edgeRing;
 		mv.mx nextEdge;
+		System.Collections.Generic.HashSet<mv.mx> visitedEdges = new System.Collections.Generic.HashSet<mv.mx>();
+		// Kept apart from faceNodes, because every node is on an eyd cycle and an eyc cycle.
+		System.Collections.Generic.HashSet<mv.mw> edgeNodes = new System.Collections.Generic.HashSet<mv.mw>();
 		while ((nextEdge = edge.eza) != edgeRing)
 		{
+			CheckStep(visitedEdges, nextEdge, "eza");
 			mv.mw edgeNode = nextEdge.ezb;
 			do
 			{
+				CheckStep(edgeNodes, edgeNode, "eyc");
 				edgeNode = edgeNode.eyc;
 			}
 			while (edgeNode != nextEdge.ezb);
@@ -328,9 +339,27 @@
 		}
 		mv.mw node = vertexTree;
 		mv.mw nextNode;
+		System.Collections.Generic.HashSet<mv.mw> visitedNodes = new System.Collections.Generic.HashSet<mv.mw>();
 		while ((nextNode = node.eya) != vertexTree)
 		{
+			CheckStep(visitedNodes, nextNode, "eya");
 			node = nextNode;
 		}
 	}
+
+	/// <summary>
+	/// Records one step of a ValidateStructure walk. Throws when the step arrived at null or at an
+	/// object that is already in visited; link names the link being followed.
+	/// </summary>
+	private static void CheckStep<T>(System.Collections.Generic.HashSet<T> visited, T item, string link) where T : class
+	{
+		if (item == null)
+		{
+			throw new System.InvalidOperationException("The " + link + " walk reached null.");
+		}
+		if (!visited.Add(item))
+		{
+			throw new System.InvalidOperationException("The " + link + " walk reached an object it had already visited.");
+		}
+	}
 }
